Drawing several random items at once is unreliable. Asking for more items than the pool holds throws, so a tier with two eligible prefabs breaks a request for three. When two prefabs share an item type, a draw can return the same prefab or id twice, and ids turn back into the later prefab while lookups by type give the first.

A short pool should give a shorter array holding everything eligible. Each item type should appear at most once per draw, always represented by its first prefab, including for tier checks and when ids are turned back into prefabs. Draws that work properly today should not change.

GetRandomItems and GetRandomItemIds both promise distinct picks, and both size their result array from arraySize before they know how many candidates exist. They then loop exactly arraySize times, each time removing the earlier picks from the candidates with Except and indexing the remainder with Random.Range. Nothing in the loop asks whether anything is left to pick.

The failure is easy to follow with numbers. Suppose the atlas has two non-consumable Tier1 prefabs and a caller asks for three Tier1 items. The first pass picks from two, the second from one, and on the third itemsTest is empty. Random.Range(0, 0) yields 0, indexing an empty list at 0 throws, and the two good picks are lost with it. The existing comment on GetRandomItems even documents this as a rule for callers to respect.

That rule is hard to respect from outside. The shop asks for three Tier1 items with a literal 3, and the number of eligible prefabs depends on how the array is filled in the inspector. Moving a prefab to another tier or marking it as a consumable can therefore break a call that nobody touched. The methods that know the pool are the right place to handle a shortage.

The second weakness is about what distinct means. Except compares Item components, so two prefabs with the same itemType count as different candidates. The result, however, is expressed by type: GetRandomItems passes item.itemType to GetItemPrefab, and GetRandomItemIds stores the type cast to int. Two different components can thus collapse into one and the same answer.

Take an atlas of three prefabs, A and B both of type Buckler and C of type Jerkin, with a default-tier request for three. Today all three components are drawn, but A and B both become a lookup for Buckler, so two slots hold the same prefab. The id version likewise returns the Buckler integer twice. With the pool reduced to one entry per type, the same request gives A and C in some order, an array of length two, and the id version gives two different integers.

The third piece is the way back. GetItemsFromIds keeps scanning after a match and overwrites the slot, so a shared type ends up as the later prefab. GetItem is documented to return the component on the first matching prefab. For the atlas above, the Buckler id becomes B through one route and A through the other, and the shop code uses both methods, so a displayed item and the item looked up afterwards could probably differ.

I settle all of this with one rule: a type is represented by its first prefab in atlas order. The alternative, making the last one win everywhere, would alter the ordinary lookups, which have many more callers. Stopping the inner loop of GetItemsFromIds at its first match is enough to bring it into line. Ids that match nothing still leave a null slot, because that assignment is simply never reached.

The order of the two filters matters. I drop repeated types first and apply the tier and consumable test afterwards. If A were a Tier1 Buckler and B a Tier2 Buckler, filtering by tier first would let B into a Tier2 draw, yet its type would then resolve to A, a Tier1 item. With the type check first, B never enters the pool, and a Tier2 request for one item gives an empty array if nothing else qualifies. That does mean B is no longer offered, but since an id cannot tell the two apart, offering it could never be dependable.

For a shortage I choose a shorter array over padding. Null slots would look natural for GameObject results, but an int array has no such value: an unfilled slot would be 0, which may well be a real ItemType. Repeating items to fill the gap would break the distinctness promise. Returning only what was drawn works the same way for both methods, and the length tells the caller how many there are.

Both methods currently carry two nearly identical branches, so fixing the loop in place would mean fixing it four times. I would rather have one private step that builds the pool and one that draws from it, and let the two public methods differ only in how they express the picks. Their names, parameters and return types stay as they are, so existing calls compile unchanged.

I also want healthy draws to behave exactly as they do now. Walking the atlas in index order keeps the candidates in the order Select produces today, and RemoveAt preserves the order of the remainder just as Except does. There is still one Random.Range call per pick, with the same bounds. So for an atlas with unique types and a large enough pool, a given random state leads to the same picks in the same sequence.

Returning x.gameObject instead of going back through GetItemPrefab is safe because the component is fetched from the atlas entry itself, and GetItemsFromIds already relies on the same property. A zero arraySize still gives an empty array. A negative one still fails, now through the list capacity with an ArgumentOutOfRangeException instead of through the array allocation. An entry without an Item component now fails any draw, where a default-tier draw could previously get past it by luck; the class already expects every prefab to carry one.

Callers of the multi-pick methods deserve one check: code that indexes the result with a fixed count instead of its Length would still run past the end of a short array. Where there were too few eligible prefabs it would have met an exception before, but where only a shared type shortens the array it would not have, so it is probably worth confirming in the shop code. The comments need attention too, since the warning about arraySize and the remark that the later prefab is kept both become false.

Tests should pin down four things. A tier with two eligible prefabs and a request for three gives two different prefabs, and two ids from the id version. An atlas with a shared type never yields that type twice, however often it is drawn. An id for a shared type resolves to the same prefab that GetItem finds, while an unknown id still gives null. And a seeded draw from an atlas of unique types with room to spare keeps its length, its tier and its exclusion of consumables.

@@ -3,8 +3,10 @@
  * carry an Item component whose itemType identifies it. The static instance is assigned in Awake,
  * so callers must not use it before that runs. Lookups scan the array linearly. The random pickers
  * can restrict to one tier, and when they do they also exclude consumables; the multi-pick methods
- * draw without repeats. GetRandomItemIds and GetItemsFromIds form a pair, turning picks into enum
- * integers and back into prefabs.
+ * draw without repeats and return fewer items when the pool runs out. If several prefabs share an
+ * itemType, lookups by type and the multi-pick methods use the first one in the array.
+ * GetRandomItemIds and GetItemsFromIds form a pair, turning picks into enum integers and back into
+ * prefabs.
  */
 using UnityEngine;
 using System.Linq;
@@ -77,68 +79,26 @@
     }
 
     /// <summary>
-    /// Each pass removes already chosen items from the candidates via Except, so the results are
-    /// distinct. arraySize must not exceed the candidate count, because an empty list still yields
-    /// index 0 and indexing it throws. Example: a 5-item pool and arraySize 3 give three different
-    /// prefabs.
+    /// Returns up to arraySize different prefabs, no two of the same item type. When fewer
+    /// candidates exist the array is shorter and holds all of them, so callers should go by its
+    /// Length. Example: arraySize 3 gives three prefabs from a 5-item pool, but two from a 2-item
+    /// pool.
     /// </summary>
     public GameObject[] GetRandomItems(int arraySize, Item.ItemTier itemTier = Item.ItemTier.Null) {
-        var atlasList = atlas.ToList().Select(x => x.GetComponent<Item>()).ToList();
-        var itemsToReturn = new GameObject[arraySize];
-
-        if (itemTier == Item.ItemTier.Null) {   
-            var itemsReturnList = new System.Collections.Generic.List<Item>();
-            for (int i = 0; i < arraySize; i++) {
-                var itemsTest = atlasList.ToList().Except(itemsReturnList).ToList();
-                var item = itemsTest[Random.Range(0, itemsTest.Count)];
-                itemsReturnList.Add(item);
-                itemsToReturn[i] = GetItemPrefab(item.itemType);
-            }
-        }
-        else {
-            var itemsReturnList = new System.Collections.Generic.List<Item>();
-            for (int i = 0; i < arraySize; i++) {
-                var itemsTest = atlasList.Where(x => x.itemTier == itemTier && x.baseType != Item.BaseType.Consumable).ToList().Except(itemsReturnList).ToList();
-                var item = itemsTest[Random.Range(0, itemsTest.Count)];
-                itemsReturnList.Add(item);
-                itemsToReturn[i] = GetItemPrefab(item.itemType);
-            }
-        }
-        return itemsToReturn;
+        return DrawItems(arraySize, itemTier).Select(x => x.gameObject).ToArray();
     }
 
     /// <summary>
-    /// Draws the same way as GetRandomItems, but stores each item's ItemType cast to int, in the
-    /// form GetItemsFromIds reads back.
+    /// Draws the same way as GetRandomItems, shorter array included, but stores each item's
+    /// ItemType cast to int, in the form GetItemsFromIds reads back.
     /// </summary>
     public int[] GetRandomItemIds(int arraySize, Item.ItemTier itemTier = Item.ItemTier.Null) {
-        var atlasList = atlas.ToList().Select(x => x.GetComponent<Item>()).ToList();
-        var itemsToReturn = new int[arraySize];
-
-        if (itemTier == Item.ItemTier.Null) {
-            var itemsReturnList = new System.Collections.Generic.List<Item>();
-            for (int i = 0; i < arraySize; i++) {
-                var itemsTest = atlasList.ToList().Except(itemsReturnList).ToList();
-                var item = itemsTest[Random.Range(0, itemsTest.Count)];
-                itemsReturnList.Add(item);
-                itemsToReturn[i] = (int)item.itemType;
-            }
-        }
-        else {
-            var itemsReturnList = new System.Collections.Generic.List<Item>();
-            for (int i = 0; i < arraySize; i++) {
-                var itemsTest = atlasList.Where(x => x.itemTier == itemTier && x.baseType != Item.BaseType.Consumable).ToList().Except(itemsReturnList).ToList();
-                var item = itemsTest[Random.Range(0, itemsTest.Count)];
-                itemsReturnList.Add(item);
-                itemsToReturn[i] = (int)item.itemType;
-            }
-        }
-        return itemsToReturn;
+        return DrawItems(arraySize, itemTier).Select(x => (int)x.itemType).ToArray();
     }
 
     /// <summary>
-    /// Ids with no matching prefab leave a null slot. The inner loop does not stop at a match, so
-    /// if two prefabs share a type the later one is kept.
+    /// Ids with no matching prefab leave a null slot. If two prefabs share a type the first one is
+    /// used, the same one GetItemPrefab and GetItem find.
     /// </summary>
     public GameObject[] GetItemsFromIds(int[] itemIds) {
         var atlasList = atlas.ToList().Select(x => x.GetComponent<Item>()).ToList();
@@ -148,10 +108,47 @@
             for (int j = 0; j < atlasList.Count; j++) {
                 if ((int)atlasList[j].itemType == itemIds[i]) {
                     itemList[i] = atlasList[j].gameObject;
+                    break;
                 }
             }
         }
         return itemList;
+    }
+
+    /// <summary>
+    /// Lists the items a multi-pick may choose from, in atlas order. Only the first prefab of each
+    /// item type counts, because that is the one its type leads back to. The tier is checked after
+    /// that, so a later prefab never stands in for a first one of another tier.
+    /// </summary>
+    private System.Collections.Generic.List<Item> GetDrawCandidates(Item.ItemTier itemTier) {
+        var seenTypes = new System.Collections.Generic.HashSet<ItemType>();
+        var candidates = new System.Collections.Generic.List<Item>();
+
+        for (int i = 0; i < atlas.Length; i++) {
+            var item = atlas[i].GetComponent<Item>();
+            if (!seenTypes.Add(item.itemType)) {
+                continue;
+            }
+            if (itemTier == Item.ItemTier.Null || (item.itemTier == itemTier && item.baseType != Item.BaseType.Consumable)) {
+                candidates.Add(item);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Moves random candidates into the result until it holds arraySize items or none are left.
+    /// </summary>
+    private System.Collections.Generic.List<Item> DrawItems(int arraySize, Item.ItemTier itemTier) {
+        var candidates = GetDrawCandidates(itemTier);
+        var drawnItems = new System.Collections.Generic.List<Item>(arraySize);
+
+        while (drawnItems.Count < arraySize && candidates.Count > 0) {
+            int index = Random.Range(0, candidates.Count);
+            drawnItems.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return drawnItems;
     }
 
     /// <summary>
